Laser puzzle pieces show energy-received and energy-lost events in the inspector, but responses assigned there never run, even when the piece is told that it gained or lost energy. Make both events fire at those moments, so designers can hook up effects without scripting.

The base class serializes `puzzle_on_energy_received` and exposes it through `OnEnergyReceiveEvent`, and its own comment admits that the energy events are never raised here. The cause is plain: `OnEnergyLost` and `OnEnergyReceived` have empty bodies. A designer can wire a light or a sound to either event and nothing reports that the wiring is dead. The same comment also claims that `DoPuzzleBehaviour` invokes the received event, which contradicts its next sentence.

I want the two notification methods to invoke their matching events. They are the narrowest place for it, because their names already state the moment the events describe. Raising the events from the ray hooks instead would be fragile: `SPuzzleLaserReflector` overrides both `ReceiveRay` and `LoseRay`, and `SPuzzleLaserEmitter` overrides `LoseRay` with an empty body, so base code there could be bypassed. `OnEnergyLost` and `OnEnergyReceived` are not virtual, so a call on either kind of piece reaches the base body. I keep the signatures as they are, and guard each event against null before invoking it.

With one listener on each event, calling `OnEnergyReceived` once runs zero listeners today and will run one. The sequence received, lost, received gives zero and zero today; it will give two received responses and one lost response. There is no memory of the previous state, so two received calls in a row fire twice. I prefer that to hiding calls, but whoever calls these methods should do so on a change of energy and not every frame, and that still has to be checked.

The finished event concerns the end of the puzzle behaviour and not energy, so I leave it alone and the comment must keep saying that this class never raises it. The comment also has to name the right trigger for the received event. A test should count listener calls for each method separately, confirm that neither raises the other's event, and confirm that a piece with no listeners assigned accepts both calls quietly.

@@ -33,8 +33,9 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent puzzle_on_energy_received = new UnityEngine.Events.UnityEvent();
     /// <summary>
-    /// DoPuzzleBehaviour invokes this after the ray starts. The energy and finished events are
-    /// exposed but never raised by this class.
+    /// OnEnergyReceived invokes this, and OnEnergyLost invokes OnEnergyLostEvent.
+    /// DoPuzzleBehaviour invokes OnDoPuzzleBehaviourEvent after the ray starts. The finished
+    /// event is exposed but never raised by this class.
     /// </summary>
     public UnityEngine.Events.UnityEvent OnEnergyReceiveEvent
     {
@@ -119,11 +120,25 @@
         ray_emitted.DeactivateLaser();
     }
 
+    /// <summary>
+    /// Raises the energy lost event on every call, whatever the previous state was.
+    /// </summary>
     public void OnEnergyLost()
     {
+        if (OnEnergyLostEvent != null)
+        {
+            OnEnergyLostEvent.Invoke();
+        }
     }
 
+    /// <summary>
+    /// Raises the energy received event on every call, whatever the previous state was.
+    /// </summary>
     public void OnEnergyReceived()
     {
+        if (OnEnergyReceiveEvent != null)
+        {
+            OnEnergyReceiveEvent.Invoke();
+        }
     }
 }
